When an existing inventory transfer is updated in QuickBooks, every item line goes out marked as new, even when the caller knows which existing line it means. There is no way to correct the quantity on a line already in the transfer.

Let a transfer line optionally carry a TxnLineID. An update should send that ID so the existing line is addressed. Lines with no ID, or a blank one, must be sent exactly as they are today. Adding a new transfer must never send a line ID, even if one is set on the entry.

The update path builds its lines by rewriting text. It takes the serialized entry, turns each TransferInventoryLineAdd tag into a TransferInventoryLineMod tag, and then replaces every ItemRef opening tag with a TxnLineID of -1 followed by that same tag. The comment beside it says that -1 sends each line as a new one. So an update has only one thing to say about a line, which is that it is new, whatever the caller knows about the transfer already held in the company file.

The cause sits one level lower, in the line type. TransferInventoryLineAdd holds an item reference and a quantity as text, and nothing that identifies a line. Even a caller that has already looked up the ID of an existing line has nowhere to put it. The fix therefore starts with the data and not with the request builder: the line needs a TxnLineID of its own, and the builders then have to respect it.

I want TxnLineID to be an ordinary serialized property, declared ahead of ItemRef. The current replacement puts the ID directly in front of the item reference, and members are written in declaration order, so a property declared first lands in the same position without any reordering. The name matches the request element, which is also how ItemRef and QuantityToTransfer are named, so no serialization attribute is needed.

The alternative is to hide the property from the serializer and match collection entries to line elements by index while building the update. That would keep the add request free of the ID automatically, but it relies on two sequences staying in step across a file round trip and several text replacements. Letting the ID travel inside its own line is sturdier, and the price is a small clean-up on the add side.

The existing text replacement cannot stay next to the new property. Take a line whose TxnLineID is 1A2-3, with an item and a quantity of 5. After serialization the ID already precedes ItemRef, and the replacement would still insert -1 between the two. The line would then carry 1A2-3 and -1 together, which is contradictory. The rule has to become conditional for each line, and a global Replace on a tag cannot express that.

So I keep the tag renaming as text, assign the inner XML, and then walk the TransferInventoryLineMod elements in the DOM. A line that already has a TxnLineID is left alone. A line without one gets a new element with the value -1, placed as its first child. Since ItemRef is otherwise the first member written, that is the same spot the text replacement uses now.

For a line with quantity 5, an item and no ID, the present lines give TxnLineID -1, then ItemRef, then QuantityToTransfer 5. The new lines give the same three elements in the same order. With the ID set to 1A2-3, the result is TxnLineID 1A2-3, then ItemRef, then QuantityToTransfer 5. Today that second request cannot be expressed at all, because the line has no member to hold the value.

One detail of the present behaviour deserves care. The replacement matches the literal opening tag, so a line with no item reference gets no TxnLineID, and neither does one whose reference is written as a self-closing empty element. I want to preserve both cases, so the check asks for an ItemRef that has some content, using the XPath ItemRef[node()]. Marking such lines as new might look tidier, but it would alter requests that nobody has asked to alter.

There is a useful consequence for a line that has an ID but no ItemRef. It now goes out with its ID and its quantity, which is the natural shape for correcting only an amount. Whether the request processor accepts a modify line without an item is for it to decide, and a refusal comes back as an error response like any other. I see no reason to block that combination here.

Blank values need a decision as well. Data for these lines probably comes from imported columns, where an unfilled cell is an empty string and not null. If an empty string were serialized, the element would be present, the helper would treat the line as identified, and the line would lose its -1. I make the getter return null for null, empty or whitespace-only text, so the serializer omits the element and the line falls back to being new. Any other text is passed on unchanged, with no format check.

The add request is the other half of the work. It serializes the same line type, so an ID set on a line would otherwise appear inside TransferInventoryAdd. A transfer that is only now being created has no existing lines to point at, and the same entry may well be filled before the caller knows whether it will be added or updated. I drop the element quietly from each TransferInventoryLineAdd once the inner XML is parsed. Throwing would punish a caller for data that simply does not apply, and clearing the property on the entry itself would change the caller's object behind its back.

Both helpers change the document while a node list is being enumerated, so I checked what they touch. Each loop selects the line elements and then adds or removes only a child of the current line, never a line itself. The sequence of siblings that the enumeration follows stays intact. Selecting the TxnLineID nodes directly and removing them inside the loop would be riskier, because the node the iteration stands on would be detached.

Existing callers keep compiling, since the new member is optional and neither public method changes its signature. The import code fills ItemRef and QuantityToTransfer on each line and does not set an ID, so its updates still go out with -1 and its adds are unaffected. Offering the ID as an import column would be a separate step there. The summary on the update method does become false, because it says lines are never matched to existing ones, so it has to describe both cases.

A test should pin down the request text for an entry with three lines: one with ID 1A2-3, one with no ID, and one whose ID is a few spaces. The update should contain 1A2-3 once and -1 twice, each directly before its ItemRef, and no line should carry two IDs. The same entry sent as an add should contain no TxnLineID at all, while the first line object still reports 1A2-3 afterwards. A line with an ID and no item, and one with neither, cover the remaining branches.

@@ -251,6 +251,9 @@
             // Assigning InnerXml parses the text, so a fragment that is not well formed throws
             // here, and the exception reaches the caller.
             ItemInventoryAdd.InnerXml = ItemsText;
+            // A transfer that is only being created has no existing lines, so a TxnLineID set on a
+            // line is left out of the add request.
+            RemoveTxnLineIDs(ItemInventoryAdd);
 
             string RefNumberDuplicate = string.Empty;
             // Only one TransferInventoryAdd exists, so the loop finds at most one RefNumber. An
@@ -379,6 +382,48 @@
 
 
         /// <summary>
+        /// Removes the TxnLineID from every TransferInventoryLineAdd directly under the given add
+        /// element. Only the request is changed; the line objects of this entry keep their values.
+        /// </summary>
+        private static void RemoveTxnLineIDs(XmlElement transferInventoryAdd)
+        {
+            foreach (XmlNode line in transferInventoryAdd.SelectNodes("TransferInventoryLineAdd"))
+            {
+                XmlNode txnLineID = line.SelectSingleNode("TxnLineID");
+                if (txnLineID != null)
+                {
+                    line.RemoveChild(txnLineID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a TxnLineID of -1, which marks a new line, to every TransferInventoryLineMod
+        /// directly under the given modify element that does not name an existing line. A line
+        /// that has neither a TxnLineID nor a filled ItemRef is left as it is.
+        /// </summary>
+        private static void MarkNewLines(XmlElement transferInventoryMod)
+        {
+            foreach (XmlNode line in transferInventoryMod.SelectNodes("TransferInventoryLineMod"))
+            {
+                if (line.SelectSingleNode("TxnLineID") != null)
+                {
+                    // The line addresses an existing line of the transfer.
+                    continue;
+                }
+
+                // An ItemRef without any content does not count as filled.
+                if (line.SelectSingleNode("ItemRef[node()]") != null)
+                {
+                    XmlElement txnLineID = line.OwnerDocument.CreateElement("TxnLineID");
+                    txnLineID.InnerText = "-1";
+                    // The ID has to be the first element of the line, ahead of ItemRef.
+                    line.PrependChild(txnLineID);
+                }
+            }
+        }
+
+        /// <summary>
         /// Queries transfers by reference number, asks only for TxnID, and returns the raw response
         /// text. An empty result covers several cases: the call failed, no response came back, or
         /// the status was Error or Warn. This entry's own fields are not used, and no request or
@@ -470,7 +515,8 @@
         /// Sends this entry as a TransferInventoryModRq for the existing transaction whose ID
         /// arrives in listID, with editSequence as its EditSequence. The return value,
         /// statusMessage and requestText behave as in ExportToQuickBooks. The lines are sent as
-        /// modify lines marked as new rather than matched to existing lines.
+        /// modify lines. A line with a TxnLineID addresses that existing line of the transaction,
+        /// and a line without one is marked as new.
         /// </summary>
         public bool UpdateTransferInventoryInQuickBooks(ref string statusMessage, ref string requestText, int rowcount, string AppName, string listID, string editSequence)
         {
@@ -537,12 +583,11 @@
             ItemsText = ItemsText.Replace("<TransferInventoryLineAddREM />", string.Empty);
             ItemsText = ItemsText.Replace("<TransferInventoryLineAddREM>", string.Empty);
             ItemsText = ItemsText.Replace("</TransferInventoryLineAddREM>", string.Empty);
-            // A modify request takes Mod lines; TxnLineID -1 sends each as a new line.
+            // A modify request takes Mod lines in place of the Add lines that were serialized.
             ItemsText = ItemsText.Replace("<TransferInventoryLineAdd>", "<TransferInventoryLineMod>").Replace("</TransferInventoryLineAdd>", "</TransferInventoryLineMod>");
-            // Every <ItemRef> tag in the text gets a TxnLineID placed before it, so a line without
-            // an ItemRef gets none.
-            ItemsText = ItemsText.Replace("<ItemRef>", "<TxnLineID>-1</TxnLineID><ItemRef>");
             ItemInventoryAdd.InnerXml = ItemsText;
+            // Lines that carry their own TxnLineID keep it; the others are sent as new lines.
+            MarkNewLines(ItemInventoryAdd);
 
             string RefNumberDuplicate = string.Empty;
             foreach (XmlNode item in doc.SelectNodes("/QBXML/QBXMLMsgsRq/TransferInventoryModRq/TransferInventoryMod"))
@@ -711,6 +756,10 @@
     {
         #region Private Members
 
+        /// <summary>
+        /// Stays null unless the line stands for one that already exists in the transfer.
+        /// </summary>
+        string m_TxnLineID = null;
         ItemRef m_ItemRef = null;
         /// <summary>
         /// The quantity is kept as text and written to the request unchanged, so no numeric check
@@ -721,6 +770,28 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// The ID of the existing transfer line that an update should change. Blank text reads back
+        /// as null, so the serializer leaves the element out and an update treats the line as new.
+        /// An add request never contains it. The property is declared before ItemRef because
+        /// members are serialized in declaration order and the ID has to come first in the line.
+        /// </summary>
+        public string TxnLineID
+        {
+            get
+            {
+                if (this.m_TxnLineID == null || this.m_TxnLineID.Trim().Length == 0)
+                {
+                    return null;
+                }
+                return this.m_TxnLineID;
+            }
+            set
+            {
+                this.m_TxnLineID = value;
+            }
+        }
 
         public ItemRef ItemRef
         {
